Deleting an invertebrate vernacular is final today. Once the delete succeeds, the database row is gone and the matching in-memory row has been dropped, so someone who removes the wrong name has to type it in again, and it comes back as a different entity. Deletes made through the vernacular business object should be reversible, latest first, for as long as that object lives. Undoing one should return the same entity and restore both the database row and any in-memory row that was loaded. Callers should also be able to tell whether anything is left to undo. Deleting itself must behave as before.

Delete does two things at present. If the entity's ObjectState is anything other than Added, it asks the data layer to delete by ID. If that succeeds or was skipped, it looks up the matching row in Invertebrate_Vernaculars and removes it. Then it returns a bool and remembers nothing. The caller still holds the entity object, but nobody holds the values of the removed table row, and nothing records that a database row was deleted for that entity.

That missing record is why a caller cannot sensibly reverse a delete alone. Delete does not touch ObjectState, so an entity that was Unchanged before the call is still Unchanged after it, although its database row is gone. Passing it to Save in that condition would probably not insert anything, since the state claims the row is already there. The knowledge needed to undo exists only inside Delete, at the moment it runs, so this class is the right place to keep it.

I keep a stack of small records, one for each successful delete: the entity, whether it had a database row, and a copy of the table row's values if one was loaded. A stack gives latest-first order without extra bookkeeping. A single "last deleted" slot would be a little smaller, but two quick deletes in a row would lose the first, which is just when somebody wants to go back. The edit form is handed one business object and calls Delete on it, so the history naturally lasts as long as that form's object does.

Another way would be to postpone the database delete until the user confirms. I reject it because Delete returns true today only once the database work has succeeded or was not needed, and the form branches on that result. Setting ObjectState to Added inside Delete is also tempting, but it would change the entity for every existing caller, including those who never undo. I therefore leave the state alone in Delete and set it only when an undo actually starts.

The undo writes through Save with the state set to Added, because by then the row really is absent and has to be inserted. If Save returns false, the method returns null and the record stays on the stack, so the same undo can be tried again. The entity stays Added in that case, which is true: it has no row. For an entity that was Added when deleted, there was no database row to begin with, so the undo writes nothing and hands it back still unsaved.

The table row needs care. Once a row has been removed from its table its values can no longer be relied on, so I copy ItemArray before the removal. On undo I pass that array to LoadDataRow with true, which puts the row back and accepts it as unchanged. Adding it as a pending new row would be wrong, since the database already has it again and a later update from the DataSet could insert it twice. If no row was loaded at delete time, none is created.

Take an entity with ObjectState Unchanged whose row is loaded. Today Delete returns true, FindByID for its ID then gives null, and that is the end of it. With the new lines Delete still returns true and the row still goes, but CanUndoDelete becomes true; UndoDelete then saves the entity as Added, reloads the row under the same ID and returns the same object. With an Added entity and no loaded row, Delete returns true as now, and the undo simply returns the entity without a database call.

There are limits. If the entity carried unsaved edits when it was deleted, the undo saves those edits too, while the in-memory row returns with the values it held at the delete. I accept that, because the entity is what the user was looking at. It still has to be checked that the data layer inserts an Added entity under its existing ID; it probably does, as Delete and FindByID both rely on that ID. Deleting one entity twice without an undo between could leave two records if the data layer reports the second delete as successful.

Tests should pin down the round trip for a saved entity with a loaded row, checking the same ID, the returned instance and an unchanged row state. They should also cover two deletes undone in reverse order, an Added entity coming back still Added, and an undo on an empty history giving null. A delete that fails must leave CanUndoDelete as it was. The existing callers need no change, since the constructor and the signature of Delete stay the same. The class header also has to mention the remembered deletes, because the object now carries state of its own beyond the data source and region.

@@ -2,9 +2,11 @@
  * Wraps invertebrate vernacular data access for a single region. Every call passes the data
  * source's SourceName to SemInvertebrateVernacularDal, and the region ID fixed at construction
  * scopes both new entities and retrieval. Save and Delete also keep the entity's ObjectState and
- * the in-memory DataSet in step with the database.
+ * the in-memory DataSet in step with the database. Each successful Delete is remembered, so that
+ * UndoDelete can bring the entity back, latest first.
  */
 using System;
+using System.Collections.Generic;
 
 using JALRATO.MelleTra.SEMCoS.Entities;
 using JALRATO.MelleTra.SEMCoS.Data;
@@ -16,11 +18,25 @@
     {
         private SemDataSource semDataSource;
         private Guid regionID;
+        private Stack<DeletedVernacular> deletedVernaculars;
+
+        private class DeletedVernacular
+        {
+            public SemInvertebrateVernacular Vernacular;
+            public bool HadDatabaseRow;
+            public object[] RowValues;
+        }
 
         public SemInvertebrateVernacularBll(SemDataSource semDataSource, Guid regionID)
         {
             this.semDataSource = semDataSource;
             this.regionID = regionID;
+            this.deletedVernaculars = new Stack<DeletedVernacular>();
+        }
+
+        public bool CanUndoDelete
+        {
+            get { return deletedVernaculars.Count > 0; }
         }
 
         /// <summary>
@@ -58,7 +74,8 @@
             bool result = true;
             // An Added entity has no database row yet, so no delete call is made and result stays
             // true.
-            if (vernacular.ObjectState != DataObjectState.Added)
+            bool hadDatabaseRow = vernacular.ObjectState != DataObjectState.Added;
+            if (hadDatabaseRow)
             {
                 result = SemInvertebrateVernacularDal.Delete(semDataSource.SourceName, vernacular.ID);
             }
@@ -68,12 +85,46 @@
             {
                 SemDataSet.Invertebrate_VernacularsRow iv_Row =
                     semDataSource.DataSet.Invertebrate_Vernaculars.FindByID(vernacular.ID);
+                DeletedVernacular deleted = new DeletedVernacular();
+                deleted.Vernacular = vernacular;
+                deleted.HadDatabaseRow = hadDatabaseRow;
                 if (iv_Row != null)
                 {
+                    // The values are copied first, because a removed row no longer holds them.
+                    deleted.RowValues = iv_Row.ItemArray;
                     semDataSource.DataSet.Invertebrate_Vernaculars.RemoveInvertebrate_VernacularsRow(iv_Row);
                 }
+                deletedVernaculars.Push(deleted);
             }
             return result;
         }
+
+        /// <summary>
+        /// Brings back the latest deleted entity and returns it. Returns null when there is nothing
+        /// to undo or the database write fails; a failed undo can be tried again.
+        /// </summary>
+        public SemInvertebrateVernacular UndoDelete()
+        {
+            if (!CanUndoDelete)
+            {
+                return null;
+            }
+            DeletedVernacular deleted = deletedVernaculars.Peek();
+            if (deleted.HadDatabaseRow)
+            {
+                // The database row is gone, so the entity has to be inserted again.
+                deleted.Vernacular.ObjectState = DataObjectState.Added;
+                if (!Save(deleted.Vernacular))
+                {
+                    return null;
+                }
+            }
+            if (deleted.RowValues != null)
+            {
+                semDataSource.DataSet.Invertebrate_Vernaculars.LoadDataRow(deleted.RowValues, true);
+            }
+            deletedVernaculars.Pop();
+            return deleted.Vernacular;
+        }
     }
 }
